The statistics screen can only show lifetime totals. Every counter is loaded from saved prefs and keeps growing across launches, so there is no way to see what happened in the current play session: kills by category, total kills, time played or the favourite weapon since the game was opened. A session summary needs these numbers alongside the lifetime ones, formatted the same way. Lifetime values, what is saved and what is sent to analytics must not change. Session figures should live only in memory and start from zero at each launch.

The controller keeps two dictionaries, `stats` keyed by `Statistic` and `killsWithWeapons` keyed by `WeaponType`. Both are filled in `Awake` from AVPrefs, using 0 for any missing key. After that, `AddToStat` adds to a stat, logs it to analytics (except `TimeSpentInGame`) and writes it back to AVPrefs with a scheduled save. `AddKill` bumps a category stat, `TotalKills`, and the weapon's own counter, which it also persists. Every number therefore covers the lifetime of the install. Nothing records where the counts stood when this run began, so nothing can answer "how many gun kills this session".

The cause is structural rather than a bug. The only storage is the persisted totals, and `GetStatValue` reads straight from `stats`. The cell code calls `Singleton<StatisticsController>.Instance.GetStatValue(tracked)` and compares the result with its label text, so whatever it returns has to stay exactly as it is today.

One option is to snapshot the totals in `Awake` and subtract the snapshot on request. That works for plain counters. It gets awkward for `MostPopularWeapon`, which is computed from the kill dictionary, and it needs a second copy of the weapon table anyway. A cleaner option is to keep two parallel in-memory dictionaries, `sessionStats` and `sessionKillsWithWeapons`. `Awake` zeroes them for every enum value, just as it fills the persisted ones. They are incremented wherever the persisted ones are and are never written to AVPrefs. That keeps the "every enum value has a key" promise from the field comment true for the new tables too. The increment and lookup code can then mirror the existing code exactly.

In `Awake`, each loop's `else` branch is where the lifetime value defaults to 0. I set the session entry to 0 right after the if/else, so it is zeroed whether or not a stored value existed. In `AddToStat` the session increment goes right after `stats[stat] += valueToAdd`, inside the same `ContainsKey` guard. An unknown stat is still ignored for both tables. Analytics and AVPrefs still receive only the lifetime value, so nothing a server or saved data relies on changes. In `AddKill` the session weapon counter goes up next to `killsWithWeapons[weapon.weaponType]++`. The category and total kills already pass through `AddToStat`, so they are covered without touching the switch.

For display, I don't want to duplicate the formatting branches, so I move them into a private `FormatStatValue(stat, value, kills)`. `GetStatValue` and the new `GetSessionStatValue` both call it, passing their own value and their own kill dictionary. I pass the dictionary, not a precomputed most-popular weapon, because the cell compares `GetStatValue` against its label, probably every update. Computing the favourite weapon for every stat would add a loop over all weapon types to each call. With the dictionary passed in, the loop only runs when `stat == Statistic.MostPopularWeapon`, as it does today.

The most-popular search gets the same treatment. Its body moves into a static `FindMostPopularWeapon(Dictionary<WeaponType, int>)`. `GetMostPopularWeapon` keeps its public name and now delegates with `killsWithWeapons`, and `GetMostPopularSessionWeapon` passes the session table. The logic is unchanged. It starts at `WeaponType.None` with 0 and replaces the current pick only on a strictly greater count, so None is returned when nothing has a kill and the first tied weapon reached wins. A session summary probably also wants to list weapons, so I add `GetSessionKillsForWeapon`. It returns the session count, or 0 for a type without an entry, which matches the `ContainsKey` style `GetStatValue` uses.

I checked `GetStatValue` line by line for behaviour. Before, it returned `string.Empty` when the key was missing, the weapon name for `MostPopularWeapon`, the D2 day/hour/minute/second string for `TimeSpentInGame`, and `ToString()` otherwise. After the change it returns the same four things in the same order of checks. The only difference is where the code lives. The stray double semicolon after the `ToString()` return goes away with the move, and that has no effect.

Take a player who has 40 gun kills stored under `GunKills` and makes 3 gun kills in this run. Today `GetStatValue(Statistic.GunKills)` returns "43" and there is no way to get "3". After the change it still returns "43", and `GetSessionStatValue(Statistic.GunKills)` returns "3". `TotalKills` behaves the same way, because `AddKill` routes it through `AddToStat`.

Play time uses the same arithmetic. If the stored `TimeSpentInGame` is 90061, `GetStatValue` returns "01d 01h 01m 01s" before and after. If the coroutine has ticked 75 times since launch, `sessionStats[Statistic.TimeSpentInGame]` is 75 and `GetSessionStatValue` formats it as "00d 00h 01m 15s". Both go through the same `TimeSpan.FromSeconds` and format string.

Some edge cases need care. `TotalGamesPlayed` is raised by `AddToStat` at the end of `Awake`. The session tables are already zeroed by then, so the session value is always 1, which honestly says "this is one game". The session tables must be filled before that `AddToStat` call, otherwise the first increment would hit a missing key and throw. Putting the zeroing inside the existing loops guarantees the order. For the favourite weapon, a session with no kills returns `WeaponType.None` formatted by `WeaponController.GetStringForType`. That is what the lifetime view shows on a fresh install. Suppose the lifetime favourite is weapon A with 40 kills, while this session has weapon B with 2 kills and weapon A with 1. The lifetime view still names A and the session view names B.

Session data deliberately does not survive the controller being destroyed and created again. `Awake` would run again and start a new session, which is consistent with `Awake` also counting one more game played. No new AVPrefs keys are introduced, so saved files and the "<weapon type>_Kills" format stay exactly as they are. The comment on `stats` about Awake filling every key stays accurate. I give the new fields a matching comment saying they are never saved. I also extend the `AddToStat` and `AddKill` comments where the session increment sits next to the persisted one, so nobody later "fixes" it by persisting it.

Nothing outside this class has to change for the existing screen. `MainScene` only holds a reference to the controller, and the cell keeps calling `GetStatValue`. A session view can call `GetSessionStatValue` with the same `Statistic` values.

A test should pin down a few behaviours. With prefs preloaded, `GetStatValue` returns exactly what it did before for every `Statistic`, including `string.Empty` for a stat without an entry. `GetSessionStatValue` starts at "0" for counters and at "1" for `TotalGamesPlayed`. An `AddKill` raises the matching category, `TotalKills` and the weapon's kills in both views by one. Neither AVPrefs nor analytics ever sees a session value. Ties in the session favourite follow the same strict-greater rule as the lifetime one.

@@ -21,6 +21,13 @@
     Dictionary<Statistic, int> stats = new Dictionary<Statistic, int>();
     Dictionary<WeaponType, int> killsWithWeapons = new Dictionary<WeaponType, int>();
 
+    /// <summary>
+    /// Counts for the current session only. They start at 0 in Awake for every enum value, are
+    /// raised alongside the lifetime counts and are never saved or sent to analytics.
+    /// </summary>
+    Dictionary<Statistic, int> sessionStats = new Dictionary<Statistic, int>();
+    Dictionary<WeaponType, int> sessionKillsWithWeapons = new Dictionary<WeaponType, int>();
+
     void Awake() {
 
         GoogleAnalytics.Instance.OnStart();
@@ -35,6 +42,9 @@
             else {
                 stats[stat] = 0;
             }
+
+            // Session counts always start from zero, whatever was stored.
+            sessionStats[stat] = 0;
         }
 
         foreach (WeaponType type in Enum.GetValues(typeof(WeaponType))) {
@@ -48,6 +58,8 @@
             else {
                 killsWithWeapons[type] = 0;
             }
+
+            sessionKillsWithWeapons[type] = 0;
         }
 
         StartCoroutine(UpdateTimeSpentInGame());
@@ -73,6 +85,8 @@
         }
 
         stats[stat] += valueToAdd;
+        // The session count follows the lifetime count but stays in memory only.
+        sessionStats[stat] += valueToAdd;
 
         // The play-time counter changes every second, so it is saved but not sent to analytics.
         if (stat != Statistic.TimeSpentInGame) {
@@ -86,27 +100,40 @@
 
     public string GetStatValue(Statistic stat) {
         if (stats.ContainsKey(stat)) {
-
-            // The most popular weapon is worked out from the kill counts rather than read from
-            // stats.
-            if (stat == Statistic.MostPopularWeapon) {
-                return WeaponController.GetStringForType(GetMostPopularWeapon());
-            }
-
-            if (stat == Statistic.TimeSpentInGame) {
-                // Seconds are shown as days, hours, minutes and seconds. For example, 90061 gives
-                // "01d 01h 01m 01s".
-                TimeSpan t = TimeSpan.FromSeconds(stats[stat]);
-               return string.Format("{0:D2}d {1:D2}h {2:D2}m {3:D2}s", 
-                        t.Days, 
-                        t.Hours, 
-                        t.Minutes, 
-                        t.Seconds); 
-
-            }
-            return stats[stat].ToString(); ;
+            return FormatStatValue(stat, stats[stat], killsWithWeapons);
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Same text as GetStatValue, but built only from what happened since Awake ran.
+    /// </summary>
+    public string GetSessionStatValue(Statistic stat) {
+        if (sessionStats.ContainsKey(stat)) {
+            return FormatStatValue(stat, sessionStats[stat], sessionKillsWithWeapons);
+        }
+        return string.Empty;
+    }
+
+    string FormatStatValue(Statistic stat, int value, Dictionary<WeaponType, int> kills) {
+
+        // The most popular weapon is worked out from the kill counts rather than read from
+        // the stat value.
+        if (stat == Statistic.MostPopularWeapon) {
+            return WeaponController.GetStringForType(FindMostPopularWeapon(kills));
+        }
+
+        if (stat == Statistic.TimeSpentInGame) {
+            // Seconds are shown as days, hours, minutes and seconds. For example, 90061 gives
+            // "01d 01h 01m 01s".
+            TimeSpan t = TimeSpan.FromSeconds(value);
+            return string.Format("{0:D2}d {1:D2}h {2:D2}m {3:D2}s",
+                    t.Days,
+                    t.Hours,
+                    t.Minutes,
+                    t.Seconds);
+        }
+        return value.ToString();
     }
 
     public void AddKill (WeaponController weapon) {
@@ -139,6 +166,8 @@
         Singleton<StatisticsController>.Instance.AddToStat(Statistic.TotalKills, 1);
         // Every weapon type was given an entry in Awake, so the increment finds its key.
         killsWithWeapons[weapon.weaponType]++;
+        // The session table was filled for every weapon type in Awake as well; it is not saved.
+        sessionKillsWithWeapons[weapon.weaponType]++;
         AVPrefs.SetInt(weapon.weaponType + "_Kills", killsWithWeapons[weapon.weaponType]);
         AVPrefs.ScheduleSave();
 
@@ -146,10 +175,25 @@
     }
 
     public WeaponType GetMostPopularWeapon() {
+        return FindMostPopularWeapon(killsWithWeapons);
+    }
+
+    public WeaponType GetMostPopularSessionWeapon() {
+        return FindMostPopularWeapon(sessionKillsWithWeapons);
+    }
+
+    public int GetSessionKillsForWeapon(WeaponType type) {
+        if (sessionKillsWithWeapons.ContainsKey(type)) {
+            return sessionKillsWithWeapons[type];
+        }
+        return 0;
+    }
+
+    static WeaponType FindMostPopularWeapon(Dictionary<WeaponType, int> kills) {
         // Starting from None with zero kills means None is returned when no weapon has a kill. The
         // strict comparison keeps whichever tied weapon was reached first.
         var sortedKVP = new KeyValuePair<WeaponType, int> (WeaponType.None, 0);
-        foreach(var kvp in killsWithWeapons) {
+        foreach(var kvp in kills) {
             if (kvp.Value > sortedKVP.Value) {
                 sortedKVP = kvp;
             }
